Entries removed with Delete or DeleteCommit are only flagged, yet nothing in BaseEntryDAO can bring them back. The default filter hides flagged rows, so a user who deletes the wrong file or directory cannot even find it through this DAO. We want callers to be able to read the deleted entries and restore one, both with and without an immediate commit. The flag on the object must also be trustworthy: when saving a delete or a restore fails, the passed entry should keep the Deleted value it had before. Existing callers must keep seeing live entries only.

Deletion here is soft. Delete sets Deleted to true on the entry and calls SaveOrUpdate, and DeleteCommit does the same through SaveOrUpdateCommit. The row survives, which is normally done so that a mistake can be undone. Yet GetDefaultFilter always returns a condition that Deleted equals false, so the moment an entry is flagged, any read that uses this filter stops returning it. The data needed for an undo is there, but the DAO offers neither a way to find it nor an operation that clears the flag.

A caller could set Deleted to false and save by hand, but only while still holding the object. That is the easy case. The realistic one is a user coming back later, when the entry has to be read again first. So the feature needs two halves: a way to read flagged rows, and a restore that mirrors the delete.

For reading, I let the DAO be constructed for deleted entries and put the chosen value into the existing condition. Dropping the condition altogether would mix live and deleted rows and make every caller sort them out, and it would mean returning an empty list, which the inherited reader may or may not handle. Keeping exactly one equality condition with a different value stays within what the filter already does.

I prefer a constructor argument over a settable property. If a DAO instance is shared between callers, a property flipped by one of them would silently change what the others read, whereas a readonly field fixes the view for the life of the object. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and have it pass false. Code that writes new BaseEntryDAO() still compiles and gets the same condition as today.

One assumption needs checking in the base class: that GetDefaultFilter is called when a read happens. If the base constructor called it, the field would not be assigned yet and the condition would use false even for a DAO built for deleted entries. A filter evaluated per read is the probable design, but it is worth confirming. Likewise, updates should probably locate the row by its key and not through this filter, since a restore saves a row that is flagged at that moment.

The second weakness is in DeleteCommit. It assigns the flag before saving and swallows any exception by returning false, and its comment admits that Deleted stays true either way. Take a live entry with Deleted false whose save throws. Today the caller gets false back and holds an object with Deleted true, although the save did not go through. If that object is saved later for an unrelated reason, such as a changed name, the failed delete goes through unnoticed. With restore the same fault would work in reverse and bring back an entry by accident.

So all four operations go through one private helper that remembers the previous value, sets the new one, saves, and on an exception puts the previous value back and rethrows. For the same failing example, DeleteCommit still returns false, but Deleted is false again. I remember the old value instead of negating the new one because an entry may already be flagged: calling DeleteCommit on one with Deleted true and hitting a failure should leave it true, and negation would wrongly turn it live.

Where the helper catches matters too. Delete lets exceptions reach its caller today and must go on doing so, which the rethrow preserves. DeleteCommit keeps its own try block around the helper call, so everything that used to yield false still does. That includes a null entry: the first access to Deleted throws inside the try, and the result is false as before. Had I read the previous value ahead of the try block in DeleteCommit, that call would have started throwing.

Restore and RestoreCommit mirror the delete pair. A flagged entry read through new BaseEntryDAO(true) has Deleted true; after a successful RestoreCommit it is false, the method returns true, and the row matches the default filter of an ordinary DAO and no longer that of the deleted view. Restoring an entry that is already live just saves it with the same flag, which is harmless. Terminate and TerminateCommit keep going to the inherited delete, because a permanent removal has no flag to put back.

There are limits I accept. The variants without commit can only react if the save itself throws; if a surrounding transaction fails later, the object keeps its new value. Restore also touches only the entry it is given, just as Delete does, so restoring a file inside a deleted directory leaves the directory deleted. Cascading would need knowledge of the hierarchy that these methods do not use, and the caller can restore the parent the same way.

Tests should pin down that the parameterless DAO still hides a deleted entry, that a DAO built with true returns it and not a live one, and that RestoreCommit swaps those results. With a save forced to fail, DeleteCommit on a live entry should return false and leave Deleted false, RestoreCommit on a deleted one should return false and leave it true, and Delete should throw with the flag back at its earlier value. An already flagged entry whose delete fails should stay flagged.

@@ -1,7 +1,9 @@
 /*
- * Reads and deletes file-system entries of every type through one DAO. The default filter keeps
- * only rows whose Deleted flag is false. Delete and DeleteCommit just set that flag and save,
- * while Terminate and TerminateCommit hand the entry to the inherited delete. GetObject reads each
+ * Reads, deletes and restores file-system entries of every type through one DAO. The default
+ * filter keeps only rows whose Deleted flag is false, or only rows where it is true when the DAO
+ * is built for deleted entries. Delete and DeleteCommit just set that flag and save, Restore and
+ * RestoreCommit clear it and save, while Terminate and TerminateCommit hand the entry to the
+ * inherited delete. GetObject reads each
  * row's IType column and passes the row to a new FileEntryDAO or DirectoryEntryDAO, so callers
  * receive the concrete subtype.
  */
@@ -16,33 +18,48 @@
     using BaseEntry = Obdalin.CYTELIO.OM.Global.BaseEntry;
     public class BaseEntryDAO : EntryGenericDAO<BaseEntry>
     {
+        private readonly Boolean deletedOnly;
+
+        public BaseEntryDAO()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With deletedOnly true, the default filter selects the deleted entries instead of the
+        /// live ones.
+        /// </summary>
+        public BaseEntryDAO(Boolean deletedOnly)
+        {
+            this.deletedOnly = deletedOnly;
+        }
+
         #region IInternalReadDAO
 
         /// <summary>
-        /// Rows flagged by Delete below fail this condition.
+        /// Rows flagged by Delete below fail this condition, unless the DAO was built for deleted
+        /// entries. In that case only those rows pass.
         /// </summary>
         protected override IList<Condition> GetDefaultFilter()
         {
-            return new List<Condition>() { Condition.Eq(BaseEntry.Names.Deleted, false) };
+            return new List<Condition>() { Condition.Eq(BaseEntry.Names.Deleted, deletedOnly) };
 
         }
 
         public override void Delete(BaseEntry deletedObject)
         {
-            deletedObject.Deleted = true;
-            SaveOrUpdate(deletedObject);
+            SaveDeletedFlag(deletedObject, true, false);
         }
 
         /// <summary>
-        /// Any exception from the save is caught and returned as false. Deleted stays true on the
-        /// passed object either way.
+        /// Any exception from the save is caught and returned as false. The passed object then
+        /// has the Deleted value it had before the call.
         /// </summary>
         public override Boolean DeleteCommit(BaseEntry deletedObject)
         {
             try
             {
-                deletedObject.Deleted = true;
-                SaveOrUpdateCommit(deletedObject);
+                SaveDeletedFlag(deletedObject, true, true);
                 return true;
             }
             catch (Exception ex)
@@ -62,6 +79,31 @@
         public Boolean TerminateCommit(BaseEntry deletedObject)
         {
             return base.DeleteCommit(deletedObject);
+        }
+
+        /// <summary>
+        /// Undoes Delete for this entry alone. Other entries, such as a deleted parent directory,
+        /// are left as they are.
+        /// </summary>
+        public void Restore(BaseEntry restoredObject)
+        {
+            SaveDeletedFlag(restoredObject, false, false);
+        }
+
+        /// <summary>
+        /// Reports a failed save as false, like DeleteCommit.
+        /// </summary>
+        public Boolean RestoreCommit(BaseEntry restoredObject)
+        {
+            try
+            {
+                SaveDeletedFlag(restoredObject, false, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         internal override BaseEntry GetInstance(DataRow row, ResultState state)
@@ -93,6 +135,27 @@
             return base.GetObject(row, state);
         }
 
+        /// <summary>
+        /// If the save throws, the previous flag is put back before the exception goes on.
+        /// </summary>
+        private void SaveDeletedFlag(BaseEntry entry, Boolean deleted, Boolean commit)
+        {
+            var previous = entry.Deleted;
+            try
+            {
+                entry.Deleted = deleted;
+                if (commit)
+                    SaveOrUpdateCommit(entry);
+                else
+                    SaveOrUpdate(entry);
+            }
+            catch (Exception)
+            {
+                entry.Deleted = previous;
+                throw;
+            }
+        }
+
         #endregion
 
     }
